When a user is deleted from many devices, the steps that finish and run a batch are written out twice in DeleteUsers: once for full batches and once for the leftover devices. The two copies already differ slightly, and a change to one can easily miss the other. Have those steps stated once, with the statements sent, their parameters and their order unchanged.

DeleteUsers finishes a batch in two situations: inside the loop when deviceCount reaches 1000, and after the loop when deviceCount is still above 1. Both branches add the user index parameter, build the command text from the joined names in removeList, execute the command and clear its parameters. The only difference is that the loop branch also clears removeList and resets deviceCount to 1, because more ids may follow, while the trailing branch does not bother. Nothing is wrong with the results today. The risk is in maintenance: the lookup numbers, the parameter type and the order of calls all have to agree in both places, and nothing enforces that.

I want one private method, DeleteBatch, that takes the command and the list of parameter names and does the whole sequence, including emptying both afterwards. It can stay an instance method because it needs this.userIndex. The explanation of why the user index parameter is added again for each batch belongs there too, since the clearing that makes it necessary sits in the same method. I also considered folding the trailing case into the loop by detecting the last device, but that would complicate the condition for every id just to save one call. Two short call sites read better.

I leave deviceCount with the loop. It decides when a batch is full, so resetting it to 1 right after the call keeps that decision in one place, and the helper needs no ref parameter. Deriving the count from removeList would also be possible, but it would touch the numbering and the threshold, which I would rather not disturb in a change meant to preserve behaviour. Clearing the list on the trailing path is new, but harmless, because no statement is built after that point.

Take a run where the counter reaches 1000. The present lines add the user index, execute one statement naming everything in removeList, clear the parameters and the list, and set the counter to 1. With DeleteBatch the same calls happen in the same order, and the counter is then set to 1 by the line that already does so. If a single id is left over, the counter is above 1, and the trailing branch sends one more statement with that one name and the user index, now as before. If nothing is left over, the counter is 1 and the trailing branch is skipped, so no statement with an empty list goes out. An exception from ExecuteNonQuery still propagates from either path before anything is cleared.

A test should use a recording command and pin down the text and parameters of each execution for a full batch, a full batch plus one, and a small set, checking that the user index comes last every time and that no names carry over between statements. The code that removes door groups and user groups calls DeleteUserRecord, whose signature and behaviour do not change, so those callers need nothing.

@@ -99,13 +99,7 @@
                     command.AddParameter(objDeviceId, DbType.Int32).Value = id;
                     if (deviceCount >= 1000)
                     {
-                        // The user index parameter is added last for each batch, because the
-                        // previous batch's Parameters.Clear removed it.
-                        command.AddParameter(StringLookup.Lookup(653582478), DbType.Int32).Value = this.userIndex;
-                        command.CommandText = string.Format(StringLookup.Lookup(653539763), string.Join(StringLookup.Lookup(653534089), removeList));
-                        command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                        removeList.Clear();
+                        this.DeleteBatch(command, removeList);
                         deviceCount = 1;
                     }
                 }
@@ -113,12 +107,28 @@
                 // A count above 1 means at least one device id is still pending after the loop.
                 if (deviceCount > 1)
                 {
-                    command.AddParameter(StringLookup.Lookup(653582478), DbType.Int32).Value = this.userIndex;
-                    command.CommandText = string.Format(StringLookup.Lookup(653539763), string.Join(StringLookup.Lookup(653534089), removeList));
-                    command.ExecuteNonQuery();
-                    command.Parameters.Clear();
+                    this.DeleteBatch(command, removeList);
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the user from the devices whose ids are pending on the command, then empties
+        /// the command's parameters and the list so that both can take the next batch.
+        /// </summary>
+        /// <param name="command">The command that already holds the device id parameters.</param>
+        /// <param name="removeList">The names of those device id parameters.</param>
+        private void DeleteBatch(IDbCommand command, List<string> removeList)
+        {
+            // The user index parameter is added last for each batch, because the previous
+            // batch's Parameters.Clear removed it.
+            command.AddParameter(StringLookup.Lookup(653582478), DbType.Int32).Value = this.userIndex;
+            command.CommandText = string.Format(
+                StringLookup.Lookup(653539763),
+                string.Join(StringLookup.Lookup(653534089), removeList));
+            command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            removeList.Clear();
+        }
     }
 }
